The 3D colouring screen is built for touch only. On a desktop or in the editor, a mouse has no way to zoom, because zoom exists only as a two-finger pinch. It also has no way to move the view sideways, because that rides on the pinch midpoint. Every mouse drag turns the model, whichever button is held.

Mouse users should be able to zoom with the wheel, keeping the point under the cursor in place. A right or middle drag should pan the view the way the two-finger midpoint does. A left press must keep turning the model and opening the loupe exactly as now. Touch behaviour must not change.

Today every zoom and pan on this screen goes through touch. OnDrag turns the view through RotateCamera whenever no loupe is shown and `Input.touchCount > 1` is false. Update calls Pinch only when `Input.touchCount == 2`. Pinch is the only place that calls ChangeOrtoSize and MoveCamera. With a mouse, touchCount stays at zero, so the pinch branch never runs and the view can never be zoomed or panned. What is left for a mouse is turning and the loupe.

There is a second, smaller gap. The pointer handlers never look at `eventData.button`. A right-button drag turns the model just like a left one. A right-button press held for `LoupeHoldTime` (0.5 seconds) opens the loupe. The spare buttons do nothing useful and duplicate the left button.

I want two desktop controls. The wheel zooms, and a right or middle drag pans. The left button keeps its current behaviour, and touch input is untouched. As far as I know, Unity's input modules report touches as the left button, so guarding on `PointerEventData.InputButton.Left` leaves every touch path exactly as it is now. That is worth checking on a device, but it is the standard behaviour.

For the wheel I could poll `Input.mouseScrollDelta` in Update. I prefer to implement IScrollHandler from UnityEngine.EventSystems, which the file already imports. The event system then delivers OnScroll only when the pointer is over this workbook's raycast target, the same object that already receives the press, drag and release events. Scrolling over a palette or a panel drawn on top therefore won't zoom the model behind it. Polling in Update would zoom regardless of what the cursor is over, unless I also added a hover check. The interface is added to the class declaration next to the three handlers it already implements.

The zoom mirrors Pinch's formula and clamp. The new orthographic size is the current one times `(1 - ScrollZoomStep)` raised to `scrollDelta.y`. It is then clamped to MinOrtoSize and MaxOrtoSize, the same range Pinch uses. I set ScrollZoomStep to 0.1. One notch up at size 20 gives 20 × 0.9 = 18, which zooms in. One notch down gives 20 / 0.9 ≈ 22.2. Because the exponent is the raw delta, a trackpad's fractional deltas give proportionally smaller steps instead of jumps. A delta of exactly zero returns early, so no pointless MoveCamera call is made.

To zoom about the cursor rather than the screen centre, I read the world point under the cursor before the size change. I read it again afterwards and move the camera by the difference. The result is that the cube under the cursor stays under it. This relies on ChangeOrtoSize applying the new size to the camera at once. It probably does, since Pinch already reads `camera.orthographicSize` every frame and calls ScreenToWorldPoint right after ChangeOrtoSize. If the manager animated the size instead, the compensation would lag, and that still has to be checked. At the clamp limits the size doesn't change, both world points are equal, and the move is zero, so scrolling past the limit doesn't slide the view.

For the pan, the pinch already contains the exact computation I need. It moves the camera by the world gap between an old and a new screen point. I factor this into a small private helper, PanView(from, to), which calls MoveCamera with `ScreenToWorldPoint(from) - ScreenToWorldPoint(to)`. Pinch calls it with the old and new midpoints, which is the same expression it computes inline today. A mouse drag calls it with `position - delta` and `position`. Sharing one helper keeps the two pans consistent in direction and scale. Writing the world-gap code a second time in OnDrag invites the two to drift apart.

Take an example right drag with `delta = (10, 0)` at position (300, 200). Today the view turns by 10 × 0.2 = 2 degrees about the vertical drag axis. With the change, it calls PanView((290, 200), (300, 200)). That is the same kind of move the pinch makes when both fingers slide 10 pixels to the right. No rotation happens, and m_pressed and m_finger are not touched.

The button guard goes at the very top of each handler. OnPointerDown returns early for non-left buttons, so a right or middle press never starts the hold timer and never opens the loupe. OnPointerUp also returns early for them. Otherwise, releasing the right button while the left one holds the loupe open would close the loupe out from under the left finger. That would contradict the existing comment that lifting the finger is the only thing that closes it. In OnDrag the pan branch comes before the `m_finger = eventData.position` assignment. A right drag therefore never moves the loupe's lens, which still follows only the left pointer.

Left-button and touch behaviour stay the same in every branch. A left press sets m_pressed, m_pressTime and m_finger as before. A left drag still updates m_finger, still skips turning while the loupe is shown or more than one touch is down, and still cancels the press before turning by DegreesPerPixel. A left release still clears m_pressed and closes the loupe. Update is not changed at all, and Pinch behaves identically after the extraction.

Edge cases. A wheel scroll while the left-button loupe is open zooms the view, and the lens keeps following m_finger through Update. That seems reasonable and needs no special case. A middle and a right drag at the same time each pan by their own delta, which is harmless. On touch devices OnScroll should never fire with a non-zero delta, so the early return covers it. The only behaviour a caller could notice is on desktop. Right and middle drags now pan instead of turning, holding those buttons no longer opens the loupe, and the wheel now zooms.

Beyond the code, the two descriptive comments at the top need updating. The file header says pointer events and Update separate a turning drag from a held press, and the class comment lists drag, pinch and hold as the only gestures. Both should mention the left-button rule, the wheel and the spare-button pan, or they would describe a screen that no longer exists. The pinch comment about moving by the midpoint gap is reworded slightly now that the move goes through the helper.

A test or manual check should pin down several things. Scrolling one notch up from size 20 gives 18, and one notch down gives about 22.2. Scrolling at MinOrtoSize or MaxOrtoSize leaves both the size and the camera position unchanged. The cube under the cursor is the same before and after a scroll, which PixelAt at the cursor position can confirm. A right drag changes the camera position but not its rotation. A right press held past 0.5 seconds does not open the loupe. Releasing the right button while a left hold shows the loupe leaves the loupe open. A left or touch hold still opens the loupe after 0.5 seconds, and a left drag still turns by 0.2 degrees per pixel.

@@ -3,7 +3,9 @@
  * previous one and destroys the model's parent. OnStart indexes each cube by the pixel index of
  * its position, then redraws the cubes from the progress on every Coloring change. Pointer events
  * and Update share a small state, made of m_pressed, m_pressTime, m_loupeShown and m_finger, that
- * separates a turning drag from a held press. A held press opens the loupe. PixelAt turns a tap
+ * separates a turning drag from a held press. A held press opens the loupe. Only the left button
+ * (and every touch) drives that state; a right or middle drag pans the view and the mouse wheel
+ * zooms about the cursor, so the screen can be used without a touch screen. PixelAt turns a tap
  * into the pixel that the shared colouring logic paints.
  */
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 // The 3D colouring screen ("GameScene"): the picture's numbered pixels are cubes of one layer; a tap colours the cube
 // under it, seen through the 3D camera. A drag turns the view round the model, two fingers zoom by their spread and
 // move the view with their midpoint, and a finger held still shows the loupe, which follows it until it lifts.
-public class NewWorkbook3D : NewWorkbook, IPointerDownHandler, IPointerUpHandler, IDragHandler
+// With a mouse, the left button is the finger, a right or middle drag moves the view like the two-finger midpoint,
+// and the wheel zooms while keeping the point under the cursor in place.
+public class NewWorkbook3D : NewWorkbook, IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
 {
     /// <summary>
     /// In seconds: a press held still this long opens the loupe.
@@ -25,6 +29,11 @@
     /// A 100-pixel drag turns the view 20 degrees.
     /// </summary>
     private const float DegreesPerPixel = 0.2f;
+    /// <summary>
+    /// One wheel notch up shrinks the orthographic size by this fraction (20 becomes 18); one notch
+    /// down divides by the same factor (20 becomes about 22.2).
+    /// </summary>
+    private const float ScrollZoomStep = 0.1f;
 
     [SerializeField]
     private CameraManager3D m_cameraManager;
@@ -76,6 +85,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Touches arrive as the left button; the other mouse buttons only pan, so they never start
+        // the hold timer.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
         m_pressed = true;
         m_pressTime = Time.time;
         m_finger = eventData.position;
@@ -83,6 +98,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            // A right or middle drag moves the view like the two-finger midpoint, and leaves the
+            // press, the loupe and the tracked finger alone.
+            PanView(eventData.position - eventData.delta, eventData.position);
+            return;
+        }
         m_finger = eventData.position;
         // The finger is still tracked during a loupe or a two-finger gesture, but the view turns
         // only for a one-finger drag with no loupe.
@@ -97,6 +119,11 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Releasing a panning button must not close a loupe held open by the left one.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
         m_pressed = false;
         // Lifting the finger is the only thing that closes the loupe.
         if (m_loupeShown)
@@ -104,6 +131,24 @@
             m_loupeShown = false;
             m_cameraManager.SwitchLoupeOnOff(false);
         }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        float notches = eventData.scrollDelta.y;
+        if (notches == 0f)
+        {
+            return;
+        }
+        Camera camera = m_cameraManager.MainCamera;
+        Vector3 before = camera.ScreenToWorldPoint(eventData.position);
+        // Scrolling up zooms in; fractional trackpad deltas give proportionally smaller steps. The
+        // result is clamped to the same range as the pinch.
+        float size = camera.orthographicSize * Mathf.Pow(1f - ScrollZoomStep, notches);
+        m_cameraManager.ChangeOrtoSize(Mathf.Clamp(size, m_cameraManager.MinOrtoSize, m_cameraManager.MaxOrtoSize));
+        // Moves the camera so the point that was under the cursor is under it again; at a clamp
+        // limit the size does not change and the move is zero.
+        m_cameraManager.MoveCamera(before - camera.ScreenToWorldPoint(eventData.position));
     }
 
     private void Update()
@@ -135,9 +180,20 @@
         // turn 21 into 10.5. The result is then clamped to the manager's range.
         float size = camera.orthographicSize * Vector2.Distance(wasFirst, wasSecond) / Vector2.Distance(first.position, second.position);
         m_cameraManager.ChangeOrtoSize(Mathf.Clamp(size, m_cameraManager.MinOrtoSize, m_cameraManager.MaxOrtoSize));
-        // Moves the camera by the world gap between the old and new midpoints, so the point under
-        // the fingers stays under them.
-        m_cameraManager.MoveCamera(camera.ScreenToWorldPoint((wasFirst + wasSecond) / 2f) - camera.ScreenToWorldPoint((first.position + second.position) / 2f));
+        // Pans by the gap between the old and new midpoints, so the point under the fingers stays
+        // under them.
+        PanView((wasFirst + wasSecond) / 2f, (first.position + second.position) / 2f);
+    }
+
+    /// <summary>
+    /// Moves the camera by the world gap between two screen points, so that what was under
+    /// <paramref name="from"/> ends up under <paramref name="to"/>. Shared by the pinch midpoint
+    /// and the right or middle mouse drag.
+    /// </summary>
+    private void PanView(Vector2 from, Vector2 to)
+    {
+        Camera camera = m_cameraManager.MainCamera;
+        m_cameraManager.MoveCamera(camera.ScreenToWorldPoint(from) - camera.ScreenToWorldPoint(to));
     }
 
     private void ShowColored()
